Emptying the shared set never gives its memory back. After a set has held a large batch of items, a Clear or the removal of its last item leaves the internal storage at its peak size for the rest of the set's life. An empty set should release that storage.

Clear and Remove take the write lock and then call straight into the wrapped HashSet. HashSet.Clear only empties the buckets. It keeps the bucket and slot arrays at whatever size the set reached, and Remove works the same way. This wrapper is meant to be shared by several threads and is usually long-lived, so one burst of entries pins that memory until the whole set is collected. Say a set grows to 100,000 items and is then cleared. Today Count is 0 but the arrays are still sized for about 100,000 entries. With the fix, Clear drops them.

HashSet.TrimExcess does what is needed. On an empty set it throws away the storage, or shrinks it to the smallest prime capacity, depending on the runtime. I will call it inside the existing write lock, right after the set is emptied, so no reader can observe a half-trimmed set. The _hashSet field is readonly, so swapping in a new HashSet is not an option, and trimming is simpler anyway. I am not trimming after every Remove: TrimExcess rebuilds the whole table, so doing it on each call would make Remove O(n). Remove trims only when it actually removed something and the set is now empty. At that point the rebuild is trivial.

Edge cases. Remove of an item that is not present returns false and must not trim, so the check uses the Remove result as well as Count. Take a set holding only "a". Remove("a") still returns true, Count becomes 0, and the storage is now released. Remove("b") on that same set returns false and changes nothing, as before. A set that keeps bouncing between zero and one item will reallocate a tiny table each time. That cost is small next to holding a large table forever. The return values, the lock behaviour and the exceptions of both methods stay the same.

A test should fill the set, clear it, and check that Count is 0 and that Add and Contains still work afterwards. It should also remove the last item and confirm the Remove results for present and absent items.

@@ -55,6 +55,11 @@
             try
             {
                 _hashSet.Clear();
+
+                // HashSet.Clear keeps the bucket and slot arrays at their largest size, so a
+                // long-lived shared set would hold on to its peak memory forever; trimming an
+                // empty set releases them.
+                _hashSet.TrimExcess();
             }
             finally
             {
@@ -87,7 +92,15 @@
             _lockObject.EnterWriteLock();
             try
             {
-                return _hashSet.Remove(item);
+                bool removed = _hashSet.Remove(item);
+
+                // Removing the last item leaves the same oversized storage behind as Clear does,
+                // so release it once the set is empty again. Trimming only here keeps Remove
+                // O(1) while items remain.
+                if (removed && _hashSet.Count == 0)
+                    _hashSet.TrimExcess();
+
+                return removed;
             }
             finally
             {
